These download tests can pass or fail because of files left in app data by earlier tests or earlier runs, not because of what the download task did. If a previous download left the unpacked scenario file in place, the first test still finds it after a download that unpacked nothing. A stray temp zip makes the preset row fail even though the task never touched it. Each test should start from clean app data, so that what is on disk afterwards can only come from the run being checked. The preset row should also show that the folder's contents survive, not only the folder.

The first test launches the app, runs the download task for entry "001" and then asserts that GameScenario.xml exists under Files/001 and that Files/tmp.zip does not. Nothing removes either path beforehand. App data probably lasts across test methods and perhaps across runs on the same device. If GameScenario.xml is already there from an earlier pass, the existence check proves nothing. A task that downloads the right number of bytes but never extracts them would still pass, as long as the progress reports look right.

The theory has the opposite problem. It creates Files/001, writes old.txt into it and runs the task. It then asserts that tmp.zip is absent for every row, including the preset row. The preset row returns -1 and, going by the test's own comment, must leave the folder alone, so it probably never looks at tmp.zip. A tmp.zip left by an interrupted earlier run would then fail that row for something the task under test did not do. The failure rows have the same weakness in a milder form. They would blame the task for a file it may not have created.

Take the stale case as an example. Files/001/GameScenario.xml exists from an earlier run and the helper unpacks nothing. Today the first test's File.Exists assertion returns true and the test passes. Once the test wipes Files/001 before the run, the same file can only exist if this download put it there, so that broken helper fails. In the second case a stale Files/tmp.zip sits in app data and the preset row runs. Today the second-to-last File.Exists(tmp.zip) assertion fails the row. With tmp.zip removed first, the row passes as long as the task creates nothing.

I want one small private method that both tests call. It deletes Files/001 recursively if it exists, deletes Files/tmp.zip if it exists, and asserts that both are gone. That last check makes a failed cleanup show up at the start of the test, not as a confusing assertion at the end. I guard the file delete with File.Exists, not a bare File.Delete. In the theory the Files directory may not exist yet at that point, and File.Delete throws when the directory is missing. The method uses Files from the base class, just as the tests already do, so it is an instance method.

I could instead clean up after each test, in a finally block or through disposal. But that only protects the next test, and only when the process lives long enough to run the cleanup. An interrupted run would still leave state behind. Cleaning at the start covers both cases, and it keeps the starting state next to the assertions that depend on it.

In the first test the reset goes after Launch(). Files is certainly usable then, and the wipe comes before CreateDownloadProgressPageModel builds the model and the task runs. Whether the app caches anything about an installed "001" at launch still has to be checked. The reset only removes files that a correct download recreates anyway, so it probably does not matter. In the theory the reset comes before CreateDirectory. The folder then holds only old.txt, which is what the existing comment assumes, so I rewrite that comment to say so.

The theory's preset check is also loose. Assert.Equal(preset, Directory.Exists(folder)) says the folder survives, but "must leave it" ought to cover its contents as well. I add Assert.Equal(preset, File.Exists(old.txt)). For the failure rows it is false, which follows from the folder being gone. For the preset row it must be true, so a preset path that empties the folder but keeps the directory is now caught.

Nothing else changes. The HTTP server, the report checks, the byte count and the open-handle scan through /proc/self/fd stay as they are, and no check is loosened. The tests now pin down that the unpacked file and the absent temp zip come from the run under test, and that a preset entry keeps what it already had on disk.

@@ -77,10 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the scenario folder and the temp zip that earlier tests or runs may have left in
+        /// app data, so each test starts from the same footing and a file found afterwards can only
+        /// have come from the task under test.
+        /// </summary>
+        private void ResetAppData()
+        {
+            string folder = Path.Combine(Files, "001");
+            string tmp = Path.Combine(Files, "tmp.zip");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            if (File.Exists(tmp))
+            {
+                File.Delete(tmp);
+            }
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(tmp));
+        }
+
         [Fact]
         public void Downloads_and_unzips_the_password_zip_into_app_data()
         {
             Launch();
+            // Without this a GameScenario.xml left by an earlier run would satisfy the check below
+            // even if this download unpacked nothing.
+            ResetAppData();
             var reports = new Reports();
 
             // GetResult blocks until download and unzip finish and returns the number of bytes
@@ -111,8 +135,10 @@
         [InlineData("001.zip", "norletor001", true)]
         public void Failure_or_preset_returns_minus_one_and_a_failed_download_deletes_the_folder(string zip, string password, bool preset)
         {
-            // A folder holding an old file shows whether a failure removes the whole folder; the
-            // preset row must leave it.
+            // A clean folder holding only an old file shows whether a failure removes the whole
+            // folder; the preset row must leave it as it is. A stale tmp.zip is removed too, so the
+            // check below only sees what this run left.
+            ResetAppData();
             string folder = Directory.CreateDirectory(Path.Combine(Files, "001")).FullName;
             File.WriteAllText(Path.Combine(folder, "old.txt"), "");
             var entry = new ScenarioEntryModel { No = "001", IsPreset = preset, StorageBaseUri = "001", ZipFilename = zip, ZipPassword = password };
@@ -122,6 +148,8 @@
 
             Assert.Equal(-1, read);
             Assert.Equal(preset, Directory.Exists(folder));
+            // the preset row keeps the folder's content too, not only the folder itself
+            Assert.Equal(preset, File.Exists(Path.Combine(folder, "old.txt")));
             Assert.False(File.Exists(Path.Combine(Files, "tmp.zip")));
             // and the temp file is closed (no open handle left to it, deleted or not)
             Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd").Select(fd =>
